Attachments that arrive without any file name get a bare placeholder, "Unknown name" or "Unknown_type", even when the part declares exactly what it is. A nameless PDF or JPEG ends up as a file with no extension, which the user cannot open by double-clicking. For common declared content types, the placeholder should end with the usual extension, for example "Unknown name.pdf". This changes both the displayed name and the default saved name for such parts. Unrecognised types must keep today's placeholders, and names that come from the message itself must not change.

When nothing in a part supplies a name, and the part is neither a message nor an Outlook item, Name ends in one of two fixed texts. With a disposition header, the last step is Param_FileName or, when that is null, "Unknown name". With no disposition header at all, a part that is not a message ends as "Unknown_type". Neither text looks at the content type, so a PDF, a photo and a calendar entry all come out identical and without an extension. On the desktop the extension decides which program opens a file, so the user gets something they have to rename by guesswork.

The information needed is already there, because the entity carries a type and a subtype. The getter even sets a precedent: just before the "Unknown name" step it returns "message.msg", a made-up name with a fitting extension. What is missing is the same courtesy for ordinary types. I want a small table from declared type to extension, and both placeholders should consult it.

I keep the table in the class and do not ask the operating system for its registered types. A registry lookup would make the name of the same message depend on what happens to be installed on the machine. It would also tie a simple header-based getter to the platform. A fixed table gives the same answer everywhere, and adding a type later means adding one row. Deriving the extension straight from the subtype is tempting, since it works for pdf and png, but it would give "plain" for text/plain and "calendar" for text/calendar, so an explicit mapping is safer.

Take a part of type application/pdf with a disposition but no file name that reaches the last step. Today it yields "Unknown name"; with the table it yields "Unknown name.pdf". Take image/jpeg with no disposition header, also reaching the last step: today it is "Unknown_type", and it becomes "Unknown_type.jpg". A part of type application/octet-stream has no row, because that type says nothing about the content, so the lookup returns an empty string and the placeholder stays exactly as it is now.

Media types are case-insensitive, and senders do write things like "Application/PDF". The table therefore compares keys with StringComparer.OrdinalIgnoreCase, so I do not need to lower-case anything first, and the result does not depend on the current culture. The extensions include their leading dot, which lets the helper's answer be appended directly whether or not a row was found.

The extension must go only on the invented placeholders. The receiver takes OriginalAttachmentFileName as the content ID when it rewrites "cid:" references in the message body, so appending anything to a name that came from the message could stop that text from matching and break inline images. A file name in the disposition still wins through the null-coalescing operator, and it is returned untouched even if its extension disagrees with the declared type. I do not want to second-guess the sender.

The receiver also reads the original name, settles on a final one and hands it to ChangeAttachmentFileName. Two nameless PDFs in one message still share a placeholder, as they do today, so this does not solve collisions and is not meant to. If the receiver numbers duplicates, it probably treats the extension separately, but that is worth checking, since these names had no extension until now. The helper reads ContentType without a guard of its own. Name has probably relied on that header before it reaches either placeholder, and this also deserves a quick check.

Tests should pin both placeholders with a known type, giving "Unknown name.pdf" and "Unknown_type.jpg", and the same pair with application/octet-stream, giving the bare texts. One case should use mixed-case type names to fix the comparison rule. Another should give a PDF part a disposition file name without an extension and expect it back unchanged. A last one should cover a part named only by its content ID and confirm that nothing is appended, because the body rewriting depends on it.

@@ -6,6 +6,7 @@
  * name into a given folder. The Mime property must be set before any member that reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -27,6 +28,32 @@
         /// </summary>
         internal MIME_Entity Mime { get; set; }
 
+        // Extensions appended to the placeholder names of parts that carry no name of their own.
+        // Media types are case-insensitive, so "Application/PDF" finds ".pdf" as well. Types that
+        // say nothing about the content, such as "application/octet-stream", are left out.
+        private static readonly Dictionary<string, string> defaultExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/zip", ".zip" },
+                { "application/rtf", ".rtf" },
+                { "application/xml", ".xml" },
+                { "application/json", ".json" },
+                { "application/pkcs7-signature", ".p7s" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/tiff", ".tif" },
+                { "text/plain", ".txt" },
+                { "text/html", ".html" },
+                { "text/csv", ".csv" },
+                { "text/calendar", ".ics" },
+                { "text/xml", ".xml" }
+            };
+
         /// <summary>
         /// Zwraca nazwę załącznika.
         /// </summary>
@@ -92,7 +119,7 @@
                             return "message.msg";
                         }
                     }
-                    return Mime.ContentDisposition.Param_FileName ?? "Unknown name";
+                    return Mime.ContentDisposition.Param_FileName ?? ("Unknown name" + GetDefaultExtension());
                 }
 
                 // Reached only when there is no disposition header at all. For message types a
@@ -130,8 +157,18 @@
                     return string.Format("Email from {1}", messageDate, senderName);
 
                 }
-                return "Unknown_type";
-            }
+                return "Unknown_type" + GetDefaultExtension();
+            }
+        }
+
+        /// <summary>
+        /// Zwraca rozszerzenie pliku dla typu MIME lub pusty tekst, gdy typ nie jest znany.
+        /// </summary>
+        private string GetDefaultExtension()
+        {
+            string extension;
+            string mimeType = Mime.ContentType.Type + "/" + Mime.ContentType.SubType;
+            return defaultExtensions.TryGetValue(mimeType, out extension) ? extension : "";
         }
 
         /// <summary>
